The add-panel pick list can show the same panel more than once. Only the registry-value source checks for names that are already listed. A custom panel or a registered known panel whose name matches a TitaniumAlloy or default plugin gets a second entry, and so does a second custom panel with the same name. These entries carry different Guids or friendly names, so picking the wrong one registers the panel differently. Picking a name that two custom panels share also pops up both add forms. Each panel name should appear once, the earliest source should win, and adding it should show at most one add form.

The constructor fills the list from five sources in a fixed order, and each source decides for itself whether an entry goes in. The TitaniumAlloy and default plugin loops only ask `parentForm.IsPluginActive`. The custom-panel loop asks the same and then the panel's own resolution check. The known-panel loop also checks whether a custom panel has that name, but only to avoid reading the registry for it. Only the last source, the semicolon-separated registry value, walks `panelList.Items` and compares `PanelName` before adding. Its comment admits that duplicates happen because nothing else checks.

So today duplicates across the first four sources go straight into the list. Take a hypothetical name X that is in `Common.DefaultPluginNames` and is also the `Name` of a loaded custom panel that supports the screen. Suppose the TitaniumAlloy group added three items. Default X becomes item 3 with the default Guid and the default friendly name. Later the custom loop adds X again, say as item 5, with `Common.RegistryPluginGUID` and the plugin's `FriendlyName`. The user sees two rows. `AddSelectedPanel` hands whichever row was picked to `parentForm.AddPanel`, Guid and layout included, so the same panel can end up configured two different ways depending on which row was tapped. Known panels have the same problem when the name is also in one of the plugin arrays and has a subkey. Two custom panels exporting the same `Name` give two identical rows.

The add-form step makes the custom-panel case worse. Both loops in `AddSelectedPanel` deliberately do not break; the comment says every panel with this name that has an add form shows it in turn. With two same-named custom panels, adding either row shows both plugins' add forms one after another, for a single added panel.

The fix I want is one rule, applied everywhere: a panel name that is already in the list is not added again, and the first source to list it wins. First-wins matches what the registry-value source already does for its own entries ("A;B;A" adds A once). It also keeps the current order of preference: the TitaniumAlloy group first, then default plugins, then custom panels, then known panels, then registry entries. Letting a later source replace an earlier one would change items already numbered and would let a loosely registered entry override a built-in definition. That is not what anyone asked for.

Rather than copy the `foreach (PanelItem p in panelList.Items)` scan into four more places, I'll move it into a small `IsPanelListed(string)` in the Support Methods region. The registry-value loop then uses it in place of its inline `found` scan, with the same `continue` when the name is listed or active. Next to it goes `AddPanelItem`. It takes the name, friendly name, Guid and layout plus the counter by `ref`, returns early if the name is listed, and otherwise builds the `PanelItem`, adds it and advances the counter. Every source already builds its data source as `Common.TitaniumKeyPath + "\\" + name`, so the helper builds it itself and callers pass one argument fewer. The check then lives where items are created, and no source can forget it.

The counter's behaviour has to stay as it is. The constructor's comment promises contiguous numbering across all five sources, and the registry loop's comment promises the counter advances only after a successful Add. `AddPanelItem` increments only after `panelList.Items.Add`, and it leaves the counter alone when it skips a duplicate. In the example, custom X is now not added, and the next item takes 5 instead of 6, with no gap. In the registry loop the `GetValue` and `new Guid(...)` arguments are still evaluated inside the `using` before anything is added. A missing subkey or GUID value therefore still throws into the per-entry catch without touching the counter, exactly as now.

In the custom-panel loop I also put `!IsPanelListed(panel.Name)` into the outer condition next to `IsPluginActive`, so that `panel.IsResolutionSupported` is not called for a name that is already taken. That keeps plugin code out of the picture when it cannot matter. The second check inside `AddPanelItem` is then redundant there but harmless, and it is what protects the other call sites. For known panels I leave the registry lookup in place and let `AddPanelItem` drop a duplicate. The keys are still closed in the `finally` whatever happens, so skipping an entry leaks nothing.

The existing custom-panel check in the known-panel loop stays. It answers a different question. If a custom panel with that name exists but said the resolution is unsupported, the known panel must not sneak in through the registry. The new rule does not cover that case, because that custom panel was never listed.

For the add forms, I'll fold the two identical loops in `AddSelectedPanel` into one `ShowFirstAddForm(List<ICustomPanel>, string)`. It returns right after `Common.ShowForm` succeeds. The `IsMyPlugin` / `IsMicrosoftPlugin` branching stays as it is, and each branch passes `MyPanels` or `CustomPanels` as before. An exception from a panel's members still lands in the per-panel catch, and the search moves on to the next panel with that name. So if the first same-named plugin's `GetAddForm` throws, the next one still gets its chance, which is the same tolerance the loop has today. The comment that says the loop does not break becomes false and goes away. The file header's summary of the Add path also changes to say the first matching plugin's add form is shown.

Ordinary use is unaffected. When every name is distinct, which is the normal case, each source adds exactly what it adds today, in the same order and with the same numbers. The selection path still calls `parentForm.AddPanel` before any add form and still closes afterwards. The no-selection path still shows `Resources.PleaseSelectAPanel`. Clearing the list and pressing the Add menu item still gives the warning, and closing the form still just closes it.

Name comparison stays exactly as the registry loop does it now, with `string.Equals`, case-sensitive. Making it case-insensitive would be a separate decision about how names are matched elsewhere, for example in `IsPluginActive`, and I don't want to change that quietly here.

A second example. Two custom panels both report `Name` "Y", both support the screen, and both have add forms. Today the list shows Y twice, and adding either row shows two add forms in a row. With the change the list shows Y once, built from the first panel in `CustomPanels`. Adding it shows only the first add form found for that name.

Tests should pin the following. A custom panel whose name matches a default plugin yields exactly one item, and it is the default one with the default Guid. Item numbers stay contiguous when a duplicate is skipped. Two same-named custom panels yield one item, and adding it shows a single add form. The registry value "A;B;A" still yields one A. A registry entry naming an already-listed plugin is still skipped. A registry entry with a missing subkey still leaves no gap in the numbering.

The header comment and the inline comments that describe the counter and the duplicate check get updated to match. The other comments still hold as written.

@@ -4,10 +4,11 @@
  * fixed order: the TitaniumAlloy plugins (only when the resolution check and the registry write
  * both succeed), the default plugins, the organizer's custom panels that support the current
  * screen size, the known panels that have a registry subkey, and the panels named in the
- * semicolon-separated registry value. Each item gets the next value of a running counter. The Add
- * menu item or the Enter key passes the selected item's details to the organizer, may show that
- * plugin's own add form, and then closes this form. Cancel also closes it, and so does losing
- * activation.
+ * semicolon-separated registry value. A panel name that an earlier source has already listed is
+ * not listed again. Each item gets the next value of a running counter. The Add menu item or the
+ * Enter key passes the selected item's details to the organizer, may show the add form of the
+ * first plugin with that name that has one, and then closes this form. Cancel also closes it, and
+ * so does losing activation.
  */
 using System;
 using System.Collections.Generic;
@@ -134,15 +135,12 @@
                     // they must stay in step.
                     if (!parentForm.IsPluginActive(Common.TitaniumAlloyPluginNames[i]))
                     {
-                        PanelItem panelItem = new PanelItem(
+                        AddPanelItem(
                            Common.TitaniumAlloyPluginNames[i],
                            Common.TitaniumAlloyPluginFriendlyNames[i],
-                           itemCounter,
                            new Guid(Common.TitaniumAlloyPluginGuid[i]),
-                           Common.TitaniumKeyPath + "\\" + Common.TitaniumAlloyPluginNames[i],
-                           Common.TitaniumAlloyPluginNames[i]);
-                        panelList.Items.Add(panelItem);
-                        itemCounter++;
+                           Common.TitaniumAlloyPluginNames[i],
+                           ref itemCounter);
                     }
                 }
             }
@@ -152,15 +150,13 @@
             {
                 if (!parentForm.IsPluginActive(Common.DefaultPluginNames[i]))
                 {
-                    PanelItem panelItem = new PanelItem(
+                    // A name the TitaniumAlloy group already listed is not listed again.
+                    AddPanelItem(
                        Common.DefaultPluginNames[i],
                        Common.DefaultPluginFriendlyNames[i],
-                       itemCounter,
                        new Guid(Common.DefaultPluginGuid[i]),
-                       Common.TitaniumKeyPath + "\\" + Common.DefaultPluginNames[i],
-                       Common.DefaultPluginNames[i]);
-                    panelList.Items.Add(panelItem);
-                    itemCounter++;
+                       Common.DefaultPluginNames[i],
+                       ref itemCounter);
                 }
             }
 
@@ -171,7 +167,9 @@
                 // of the loop running.
                 try
                 {
-                    if (!parentForm.IsPluginActive(panel.Name))
+                    // A name already listed, by a plugin group or by an earlier custom panel with
+                    // the same name, is skipped before the panel's own resolution check is asked.
+                    if (!parentForm.IsPluginActive(panel.Name) && !IsPanelListed(panel.Name))
                     {
                         // The raw bounds are passed here. WriteDeviceResolution swaps them into
                         // width ≤ height before it stores them.
@@ -180,15 +178,12 @@
                         {
                             // Every custom panel gets the same RegistryPluginGUID. The panel name
                             // tells them apart.
-                            PanelItem panelItem = new PanelItem(
+                            AddPanelItem(
                                panel.Name,
                                panel.FriendlyName,
-                               itemCounter,
                                new Guid(Common.RegistryPluginGUID),
-                               Common.TitaniumKeyPath + "\\" + panel.Name,
-                               panel.Name);
-                            panelList.Items.Add(panelItem);
-                            itemCounter++;
+                               panel.Name,
+                               ref itemCounter);
                         }
                     }
                 }
@@ -241,15 +236,13 @@
                             // known panels are listed.
                             if (panelKey != null)
                             {
-                                PanelItem panelItem = new PanelItem(
+                                // Skipped if a plugin group already listed this name.
+                                AddPanelItem(
                                     panelName,  // panel name is same as dll name for these
                                     Common.KnownPanelFriendlyNames[i],
-                                    itemCounter,
                                     new Guid(Common.RegistryPluginGUID),
-                                    Common.TitaniumKeyPath + "\\" + panelName,
-                                    panelName); // layout is same as dll name for these
-                                panelList.Items.Add(panelItem);
-                                itemCounter++;
+                                    panelName,  // layout is same as dll name for these
+                                    ref itemCounter);
                             }
                         }
                         catch
@@ -288,20 +281,11 @@
                     {
                         try
                         {
-                            // Ignore if he's already in the list.  Can happen when registry is edited because
-                            // there is nothing checking for duplicates.
-                            bool found = false;
+                            // Ignore if he's already in the list.  Can happen when registry is edited, or
+                            // when an earlier source already listed this name.
                             // The check covers items from all earlier sources and earlier entries
                             // in this same value. For "A;B;A", A is added once.
-                            foreach (PanelItem p in panelList.Items)
-                            {
-                                if (p.PanelName.Equals(s))
-                                {
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            if (found || parentForm.IsPluginActive(s))
+                            if (IsPanelListed(s) || parentForm.IsPluginActive(s))
                             {
                                 continue;
                             }
@@ -310,18 +294,15 @@
                             // catch skips this entry without advancing itemCounter.
                             using (RegistryKey panelKey = titaniumKey.OpenSubKey(s))
                             {
-                                PanelItem panelItem = new PanelItem(
+                                // AddPanelItem advances the counter only after a successful Add,
+                                // so the numbering has no gaps.
+                                AddPanelItem(
                                     s,
                                     (string)panelKey.GetValue(Common.LocName),
-                                    itemCounter,
                                     new Guid((string)panelKey.GetValue(Common.GUID)),
-                                    Common.TitaniumKeyPath + "\\" + s,
-                                    (string)panelKey.GetValue(Common.Layout));
-                                panelList.Items.Add(panelItem);
+                                    (string)panelKey.GetValue(Common.Layout),
+                                    ref itemCounter);
                             }
-                            // The counter advances only after a successful Add, so the numbering
-                            // has no gaps.
-                            itemCounter++;
                         }
                         catch
                         {
@@ -407,41 +388,15 @@
 
                 // Plugins that pass IsMyPlugin are looked up in MyPanels. All others, except
                 // Microsoft plugins, are looked up in CustomPanels.
+                // Only the first panel with this name that has an add form shows it, since only
+                // one entry with this name was listed and added.
                 if (Common.IsMyPlugin(panelItem))
                 {
-                    List<ICustomPanel> panels = this.parentForm.MyPanels;
-                    foreach (ICustomPanel panel in panels)
-                    {
-                        try
-                        {
-                            // The loop does not break, so every panel with this name that has an
-                            // add form shows it in turn.
-                            if (panel.Name.Equals(panelName) && panel.HasAddForm())
-                            {
-                                Common.ShowForm(this, panel.GetAddForm());
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    ShowFirstAddForm(this.parentForm.MyPanels, panelName);
                 }
                 else if (!Common.IsMicrosoftPlugin(panelItem))    // Add Form for Microsoft Plugins bring up apps which is not what we want to do.
                 {
-                    List<ICustomPanel> panels = this.parentForm.CustomPanels;
-                    foreach (ICustomPanel panel in panels)
-                    {
-                        try
-                        {
-                            if (panel.Name.Equals(panelName) && panel.HasAddForm())
-                            {
-                                Common.ShowForm(this, panel.GetAddForm());
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    ShowFirstAddForm(this.parentForm.CustomPanels, panelName);
                 }
                 // Closes only after a panel was added. With no selection, the warning below leaves
                 // the form open.
@@ -461,6 +416,66 @@
         #endregion
 
         #region Support Methods
+        /// <summary>
+        /// Checks whether a panel with this name is already in the pick list.
+        /// </summary>
+        private bool IsPanelListed(string panelName)
+        {
+            foreach (PanelItem p in panelList.Items)
+            {
+                if (p.PanelName.Equals(panelName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a panel to the pick list unless a panel with the same name is already listed, so
+        /// the first source to list a name wins. The data source is the panel's subkey under the
+        /// TitaniumAlloy key.
+        /// </summary>
+        /// <param name="itemCounter">Running item number, advanced only when the item is added.</param>
+        private void AddPanelItem(string panelName, string friendlyName, Guid guid, string layout, ref int itemCounter)
+        {
+            if (IsPanelListed(panelName))
+            {
+                return;
+            }
+            PanelItem panelItem = new PanelItem(
+                panelName,
+                friendlyName,
+                itemCounter,
+                guid,
+                Common.TitaniumKeyPath + "\\" + panelName,
+                layout);
+            panelList.Items.Add(panelItem);
+            itemCounter++;
+        }
+
+        /// <summary>
+        /// Shows the add form of the first panel in the list that has this name and an add form.
+        /// A panel whose members throw is passed over and the search goes on with the next one.
+        /// </summary>
+        private void ShowFirstAddForm(List<ICustomPanel> panels, string panelName)
+        {
+            foreach (ICustomPanel panel in panels)
+            {
+                try
+                {
+                    if (panel.Name.Equals(panelName) && panel.HasAddForm())
+                    {
+                        Common.ShowForm(this, panel.GetAddForm());
+                        return;
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
         /// <summary>
         /// For plugins to use
         /// </summary>
